Double-clicking anywhere on the contacts grid closes the dialog and imports whatever row happens to be current. That includes the caption bar, a column header, a column-resize border and the empty grey area below the rows. A user who double-clicks a header ends up with a contact they never chose filled into the bill of lading. When the list is empty, the dialog closes silently.

A double-click should take a contact only when it lands on that contact's row, and should be ignored everywhere else. The OK button should keep taking the current row as it does now.

Today both the OK button and the grid's DoubleClick event call the same parameterless `OnOK`. That method reads `ContactsDataGrid.CurrentRowIndex` and uses it to index `Contacts`. It then copies the seven fields into the private strings, sets `Selected`, and sets `DialogResult = DialogResult.OK`. `ContactsDataGrid_DoubleClick` passes the event straight through, with no check of where the double-click happened.

The DataGrid raises DoubleClick for double-clicks anywhere on the control, not only on data cells. That covers the caption strip reading "Outlook Contacts", the column header row, the thin borders used to resize columns, and the grey background below the last row. In every one of those cases the current code imports the row that happens to be current. Double-clicking a column border to auto-size it, or double-clicking the caption bar out of habit, is ordinary mouse behaviour. Right now it quietly fills the consignee fields with a contact the user did not pick.

The empty case is worse in a subtle way. When Outlook returns no contacts, `OnOK` skips the copy but still sets `DialogResult.OK`. So a double-click on the empty grey grid closes the dialog as if something were confirmed. Callers then read `GetSelected` as false, which is survivable, but the dialog disappears without the user asking for that.

The DoubleClick event carries only plain `EventArgs`, so the handler has no position to test. The grid does offer `HitTest(Point)`, which returns a `DataGrid.HitTestInfo` with a `Type` and a `Row`. I can take `Control.MousePosition`, convert it with `ContactsDataGrid.PointToClient`, and hit-test that point. I will accept the double-click only when the type is `DataGrid.HitTestType.Cell` or `DataGrid.HitTestType.RowHeader`. Any other type returns without touching `Selected` or `DialogResult`, so the dialog stays open. `Point` and `Control` come from namespaces the file already imports, so no new using is needed.

Having hit-tested, I should use the row under the pointer rather than `CurrentRowIndex`. The first click of a double-click probably moves the current row to the clicked one anyway. Still, taking `hit.Row` directly ties the choice to what the user actually pointed at, and removes that dependency. So `OnOK` gains an `int row` parameter and both callers supply the index. `ok_Click` passes `ContactsDataGrid.CurrentRowIndex`, exactly what the button uses today, so the button's behaviour is unchanged. The comment in `OnOK` about indexing into `Contacts` is reworded to speak of the row it is given.

Since `OnOK` now takes an index from outside, it should not trust it. I replace the `Contacts.Count > 0` test with `row >= 0 && row < Contacts.Count`. That test also covers the empty list, because no row satisfies it when the count is zero. It also covers a `CurrentRowIndex` of -1, which the grid reports when it has no current row. Out-of-range rows leave everything unselected, and the method still sets `DialogResult.OK`, as its existing comment describes. The doc comment is updated to mention the out-of-range case.

I considered an alternative: remember the hit test in a MouseDown handler and consult it in DoubleClick. That needs a new field and a second event wiring in the designer region, for no gain. Reading the pointer position at DoubleClick time is accurate enough, because the event fires during the second click's processing. I also considered simply guarding `Contacts.Count > 0` in the DoubleClick handler. That would fix only the empty case and still import a contact on header double-clicks.

Two examples make the difference concrete. Take three contacts with row 2 current, and the user double-clicks the "Last" column header. Today `OnOK` copies `Contacts[2]` and closes with `Selected` true. After the fix the hit type is `ColumnHeader`, the handler returns, nothing is copied, and the dialog stays open. Now take an empty contact list and a double-click on the grey area. Today the dialog closes with `DialogResult.OK` and `GetSelected` false. After the fix the hit type is `None` and nothing happens. A double-click on the row header of row 1 yields `hit.Row` 1 and copies `Contacts[1]`, which matches what the user pointed at.

Callers are unaffected in their code. The bill of lading and shipping label forms only construct the dialog and read `GetSelected` and the `Get` properties, and none of those change. The test harness clicks the "ok" field, and that path still reads `CurrentRowIndex`. The one visible difference is the one intended: stray double-clicks no longer close the dialog. The file's header comment says OK or a double-click copies the current row, which stops being true, so I reword it to describe the row-under-pointer rule.

A test should check three things. First, a double-click whose position falls on a cell of row N selects contact N. Second, a double-click resolving to the caption, a column header or empty space leaves `GetSelected` false and `DialogResult` at None. Third, OK with a valid current row still selects it. Simulating the pointer position in a unit test is awkward. Calling the handler after positioning the cursor, or exercising `OnOK` with -1 and with `Contacts.Count`, at least pins the bounds behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens Outlook through COM interop when the form loads and collects every ContactItem from the
  * default contacts folder into a list. That list is bound to a read-only grid with seven fixed
- * columns. OK or a double-click copies the current row's name, mailing address and business phone
- * into private fields and sets Selected, while Cancel only sets the dialog result. The caller
+ * columns. OK copies the current row's name, mailing address and business phone into private
+ * fields and sets Selected; a double-click does the same for the row under the pointer, and only
+ * when it lands on a cell or row header. Cancel only sets the dialog result. The caller
  * reads the Get properties afterwards, and they stay null and false until a row is taken. If
  * Outlook cannot be opened, an error is shown and the grid stays empty.
  */
@@ -203,15 +204,18 @@
 		}
 
 		/// <summary>
-		/// Takes the contact of the current row; with no contacts nothing is selected.
+		/// Takes the contact of the given grid row; with no contacts, or a row outside the list,
+		/// nothing is selected.
 		/// </summary>
-		private void OnOK()
-		{
-			if (Contacts.Count > 0)
-			{
-				// CurrentRowIndex is used as an index into Contacts, which relies on the grid rows
+		private void OnOK(int row)
+		{
+			// An empty list fails this test for every row, and so does the -1 the grid reports
+			// when it has no current row.
+			if (row >= 0 && row < Contacts.Count)
+			{
+				// The row is used as an index into Contacts, which relies on the grid rows
 				// matching the list order.
-				Microsoft.Office.Interop.Outlook.ContactItem contact = (Microsoft.Office.Interop.Outlook.ContactItem)Contacts[ContactsDataGrid.CurrentRowIndex];
+				Microsoft.Office.Interop.Outlook.ContactItem contact = (Microsoft.Office.Interop.Outlook.ContactItem)Contacts[row];
 				First = contact.FirstName;
 				Last = contact.LastName;
 				Street = contact.MailingAddressStreet;
@@ -235,12 +239,23 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			OnOK();
+			// The OK button takes the row the grid marks as current.
+			OnOK(ContactsDataGrid.CurrentRowIndex);
 		}
 
 		private void ContactsDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			OnOK();
+			// DoubleClick carries no position, so the pointer is read and tested against the grid.
+			// Only a double-click on a contact's cell or row header takes that contact; one on the
+			// caption, a column header, a resize border or the empty area below the rows is
+			// ignored and leaves the dialog open.
+			Point p = ContactsDataGrid.PointToClient(Control.MousePosition);
+			DataGrid.HitTestInfo hit = ContactsDataGrid.HitTest(p);
+			if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+			{
+				return;
+			}
+			OnOK(hit.Row);
 		}
 
 		private void cancel_Load(object sender, System.EventArgs e)
